The boss's defeat sequence runs only once. After a Reset, such as a retry, its phase stays at End. IsCompleteToDown then reports the down as complete straight away. The photon particles keep whatever emitter, visibility and faded tint they were left with.

The photon effect is also placed relative to where the boss stood at initialisation, not where it goes down. The battle UI text alpha is driven below zero during the white fade-out.

The sequence should rewind cleanly on Reset and play at the boss's current position. A repeated Down while it is already running should not restart it. Its timings should live in one place.

Today the death sequence lives inline at the bottom of BattleMain as a switch over m_DeathEvPhase. The phases are Start, Particle, FadeOut and FadeIn, and FadeIn ends at End. evtStart enters it on the Down animation by setting the phase to Start and the timer to 1.5. IsCompleteToDown returns true only once the phase is End. Nothing ever moves the phase back to None. Reset only loops over the projectile slots with resetProjctile and then calls base.Reset, so the phase and timer survive it untouched.

The result is that a second attempt at the fight starts with m_DeathEvPhase already at End. IsCompleteToDown returns true before the boss has even been hit. Whatever uses it for the down transition will probably consider the defeat finished the moment it asks. The photon material is also left in its last state. The FadeIn phase writes a _TintColor whose alpha is 0.5 times the remaining timer, and on the last frame that timer is below zero. The renderer is switched off there, so a replay that switches it back on would show a fully transparent effect. The emitter may also still hold particles from the previous run.

The photon placement has a related weakness. Init puts m_Photon at m_ThisTransform.position plus m_PhotonPos, and the comment there says it is never moved afterwards. If the boss sits at the origin during Init, the photon sits at (0, 0, 2). If the boss later stands at (3, 0, 5) when Down plays, the particles still appear at (0, 0, 2), away from the body. Setting the position again at the moment the sequence starts fixes that. It reuses the exact expression Init already uses, so the offset stays a world-space 2 units along Z as before.

The FadeOut phase writes m_UIBattleMode.textAlpha as (timer - 0.5) / 2.0, and its own comment admits the value goes below zero after the 0.5 second margin. With the timer at 0.2 the UI gets -0.15 today. Depending on how the UI consumes that, it could wrap or misbehave. Clamping to the 0..1 range gives 0 for that case and changes nothing while the timer is between 2.5 and 0.5. At 2.5 the formula already yields exactly 1, and at 1.5 it yields 0.5 as before.

A Down that arrives while the sequence is already running currently overwrites the phase with Start and the timer with 1.5. If that happened during FadeOut, a second white fade-out would be requested through the fader. I want StartDeathEvent to refuse to start unless the phase is None. That also means a Down after End without a Reset no longer replays the sequence, and the down stays reported as complete. Given that Reset now rewinds the phase, that is the behaviour I want.

I am going to pull the sequence out of BattleMain into three functions. StartDeathEvent guards re-entry, repositions the photon and arms the Start timer. UpdateDeathEvent is the same switch moved out, with the magic numbers replaced. ResetDeathEvent rewinds everything this class owns. BattleMain then ends with a single call, and evtStart's Down branch calls StartDeathEvent. Splitting it this way keeps the projectile loop, which is already long, separate from the defeat logic. It also gives Reset one obvious thing to call, rather than duplicating field assignments in two places.

The timings become named constants next to the other defines. The Start wait is 1.5 and the particle time is 2.0. The white fade-out time is 2.0 and the margin after it is 0.5. The white fade-in time is 2.0, the photon fade time is 1.0, and the photon tint alpha is 0.5. The FadeOut timer becomes the fade-out time plus the margin, which is 2.5 as today. The text alpha formula divides by the fade-out time, which is 2.0 as today. Naming them ties the 2.5 to the 2.0 fader duration, which the comment currently has to explain by hand.

For the tint, the FadeIn phase keeps writing a grey of 0.5 with an alpha of 0.5 times the remaining fraction of the photon fade time. With a fade time of 1.0 that is the same value as today. The only difference is that the fraction is clamped at zero, so the final frame writes 0 rather than a small negative alpha before the renderer is switched off. For restoring, I cache the material's original _TintColor in Init. I guard this with HasProperty, because the shader could in principle lack the property, and then there is nothing to restore. Reading the material in Init makes the renderer's instanced material exist earlier than before. The existing FadeIn code already goes through .material, so the same instance is used throughout.

ResetDeathEvent returns early when the phase is None, so a Reset before any defeat touches nothing new. Otherwise it stops the emitter and clears its particles with ClearParticles. It disables the photon renderer through Helper.EnableRender, as the sequence itself does, and restores the cached tint. It sets the battle UI text alpha back to 1, the value the fade-out starts from, and returns the phase to None with a zero timer. It runs before base.Reset, after the projectiles, which matches how the existing reset is ordered.

Some things the sequence touches are outside what this class can sensibly restore. These are the enemy alpha set to 0, the battle UI hidden through BattleHide, the shadow deactivated, and the fader left mid-fade if Reset arrives during FadeOut. The base Reset and the scene flow probably restore those, since they are base-class and system state. That still has to be checked, and I do not touch them here.

Some edge cases. Reset can run while the phase is Start or Particle. In that case the emitter may be on or the renderer may not be enabled yet, and both end up off and cleared, which is correct. Reset can also run during FadeIn, after the text alpha has already gone to 0 and the UI is hidden. Setting textAlpha back to 1 is then harmless, because the UI restore is presumably done elsewhere. Init does not need to set the phase, because the field already defaults to None, the first enum value.

The comments that describe the old behaviour need to follow. The Init comment says the photon is not moved afterwards in this class, which will no longer be true. The Start-case comment in BattleMain about entering from evtStart with a 1.5 second timer moves into the new update function. The IsCompleteToDown note and the file header should mention that Reset rewinds the sequence.

A test should pin down four things. First, after Down has played through to End and Reset is called, IsCompleteToDown is false again and becomes true only after a fresh Down runs every phase. Second, a second Down during Particle does not reset the timer or re-request the fade-out. Third, the photon position at sequence start equals the boss's current position plus (0, 0, 2). Fourth, textAlpha never drops below 0 during FadeOut and reads 0.5 at a timer of 1.5.

@@ -5,7 +5,8 @@
  * sets Ready, evtFire sets Fire, and evtAtk or damage sets Return. Each event fills per-slot start
  * and end poses and an interpolation speed. BattleMain advances each slot's weight every frame and
  * applies the result. BattleMain also steps a timed death sequence of particles and white fades,
- * and that sequence gates IsCompleteToDown.
+ * and that sequence gates IsCompleteToDown. Reset rewinds the sequence and restores the photon
+ * effect, so a retried fight plays it again from the start.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,19 @@
 	private const float m_LaserBeamSize = 0.4f;
 	private const float m_E_BallSizeMax = 4.0f;
 
+	// デスイベント時間
+	private const float m_DeathEvStartWait = 1.5f;		// 爆発までの待ち時間
+	private const float m_DeathEvParticleTime = 2.0f;	// パーティクル放出時間
+	private const float m_DeathEvFadeOutTime = 2.0f;	// ホワイトフェードアウト時間
+	/// <summary>
+	/// Extra time after the white fade-out; the UI text alpha reaches zero when this much of the
+	/// FadeOut timer is left.
+	/// </summary>
+	private const float m_DeathEvFadeOutMargin = 0.5f;
+	private const float m_DeathEvFadeInTime = 2.0f;		// ホワイトフェードイン時間
+	private const float m_DeathEvPhotonFadeTime = 1.0f;	// フェードイン後のパーティクル消失時間
+	private const float m_DeathEvPhotonAlpha = 0.5f;	// パーティクル消失開始時の透明度
+
 	// デスイベントフェーズ
 	private enum eDeathEvPhase
 	{
@@ -107,6 +121,12 @@
 	private eDeathEvPhase m_DeathEvPhase;
 
 	private float m_DeathEvPhaseTimer;
+
+	/// <summary>
+	/// Tint of the photon material as it was at Init, restored when the death sequence is reset.
+	/// </summary>
+	private Color m_PhotonTintColor;
+	private bool m_HasPhotonTint;
 
 	/// <summary>
 	/// Each of these jagged arrays is indexed [type][id], and Init allocates each inner array to
@@ -237,9 +257,16 @@
 		m_PhotonRenderer.enabled = false;	//描画しない
 		Helper.SetRenderOrder( m_PhotonRenderer, 1013 );	//描画設定
 		m_PhotonEmitter = m_Photon.GetComponent<ParticleEmitter>();	//光線レンダーパーティクルエミッター
-		// The photon effect sits 2 units along world Z from the boss's position at Init time and
-		// is not moved afterwards in this class.
+		// The photon effect sits 2 units along world Z from the boss's position at Init time;
+		// StartDeathEvent moves it again to the boss's position when the defeat begins.
 		m_Photon.transform.position = m_ThisTransform.position + m_PhotonPos;	//位置設定
+
+		// 元の色を保存(リセット用)
+		m_HasPhotonTint = m_PhotonRenderer.material.HasProperty("_TintColor");
+		if( m_HasPhotonTint )
+		{
+			m_PhotonTintColor = m_PhotonRenderer.material.GetColor("_TintColor");
+		}
 
 		// 影
 		m_Shadow.SetBaseHeight( 3.0f * m_EneSize );
@@ -433,82 +460,7 @@
 		}
 
 		// デスイベント
-		switch( m_DeathEvPhase )
-		{
-			// Entered from evtStart on Down with a 1.5 second timer. When the timer runs out, the
-			// photon particles are shown and start emitting.
-			case eDeathEvPhase.Start:
-			{
-				m_DeathEvPhaseTimer -= Frame.deltaSec;
-				if( m_DeathEvPhaseTimer < 0.0f )
-				{
-					Helper.EnableRender( m_PhotonRenderer, true );	//描画をON
-					m_PhotonEmitter.emit = true;	//エミットON
-					m_DeathEvPhaseTimer = 2.0f;	//タイマー設定(フェードアウトに)
-					m_DeathEvPhase = eDeathEvPhase.Particle;
-				}
-				break;
-			}
-
-			case eDeathEvPhase.Particle:	//パーティクル
-			{
-				m_DeathEvPhaseTimer -= Frame.deltaSec;	//タイマー
-				if( m_DeathEvPhaseTimer < 0.0f )
-				{
-					// This sets a 2.5 second timer against a 2 second white fade-out, which leaves
-					// a 0.5 second margin that the UI alpha formula uses.
-					m_DeathEvPhaseTimer = 2.5f;	//タイマー設定
-					m_DeathEvPhase = eDeathEvPhase.FadeOut;	//フェードアウト
-
-					// フェードアウト
-					GameSystem.Instance.GetFader().FadeOut( Frame.SecondToFrame(2.0f), Color.white );
-				}
-				break;
-			}
-
-			case eDeathEvPhase.FadeOut:	//フェードアウト
-			{
-				m_DeathEvPhaseTimer -= Frame.deltaSec;	//タイマー
-				// Text alpha is (timer-0.5)/2: it is 1 at 2.5s, 0.5 at 1.5s and 0 at 0.5s, and
-				// below zero after that.
-				m_UIBattleMode.textAlpha = (m_DeathEvPhaseTimer - 0.5f) / 2.0f;	//バトルUI透明
-				// Emission stops once the fader finishes, but the phase advances only when both
-				// the fader is done and the timer has passed zero.
-				if( GameSystem.Instance.GetFader().IsComplete )
-				{
-					m_PhotonEmitter.emit = false;	//エミットOFF
-					if( m_DeathEvPhaseTimer < 0.0f )
-					{
-						m_DeathEvPhase = eDeathEvPhase.FadeIn;
-
-						GameSystem.Instance.GetFader().FadeIn( Frame.SecondToFrame(2.0f), Color.white );	//フェードイン
-						alpha = 0.0f;	//透明になる
-						m_UIBattleMode.BattleHide();	//バトルUI退避
-						m_Shadow.Deactivate();	//影を無効
-						m_DeathEvPhaseTimer = 1.0f;
-					}
-				}
-				break;
-			}
-
-			case eDeathEvPhase.FadeIn:	//フェードイン
-			{
-				if( GameSystem.Instance.GetFader().IsComplete )
-				{
-					m_DeathEvPhaseTimer -= Frame.deltaSec;
-
-					// Tint alpha is 0.5 times the remaining timer, so the particles fade from 0.5
-					// to 0 over one second after the fade-in completes.
-					m_PhotonRenderer.material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.5f * m_DeathEvPhaseTimer ));	//透明
-					if( m_DeathEvPhaseTimer < 0.0f )
-					{
-						Helper.EnableRender( m_PhotonRenderer, false );	//描画をOFF
-						m_DeathEvPhase = eDeathEvPhase.End;
-					}
-				}
-				break;
-			}
-		}
+		UpdateDeathEvent();
 	}
 
 	//--------------------------------------
@@ -553,10 +505,9 @@
 				// デスイベント
 				if( animID == EnemyAnimBase.eAnimID.Down )
 				{
-					m_DeathEvPhase = eDeathEvPhase.Start;
 					// The death sequence runs only for Down. The damage animations share the
 					// recall above but leave the death phase alone.
-					m_DeathEvPhaseTimer = 1.5f;	//爆発しなくする
+					StartDeathEvent();
 				}
 				break;
 		}
@@ -862,6 +813,138 @@
 		m_ProjState[type][id] = eProjState.Return;	//帰還
 	}
 
+	//--------------------------------------
+	// デスイベント開始
+	//--------------------------------------
+	protected void StartDeathEvent()
+	{
+		// A sequence that is already running or finished is left alone, so a repeated Down does
+		// not restart the timers or request a second fade-out. Reset returns the phase to None.
+		if( m_DeathEvPhase != eDeathEvPhase.None )	//進行中・終了済み
+		{
+			return;
+		}
+
+		// 撃破した位置に光線を配置
+		m_Photon.transform.position = m_ThisTransform.position + m_PhotonPos;	//位置設定
+
+		m_DeathEvPhase = eDeathEvPhase.Start;
+		m_DeathEvPhaseTimer = m_DeathEvStartWait;	//爆発しなくする
+	}
+
+	//--------------------------------------
+	// デスイベント更新
+	//--------------------------------------
+	protected void UpdateDeathEvent()
+	{
+		switch( m_DeathEvPhase )
+		{
+			// Entered from StartDeathEvent on Down. When the start wait runs out, the photon
+			// particles are shown and start emitting.
+			case eDeathEvPhase.Start:
+			{
+				m_DeathEvPhaseTimer -= Frame.deltaSec;
+				if( m_DeathEvPhaseTimer < 0.0f )
+				{
+					Helper.EnableRender( m_PhotonRenderer, true );	//描画をON
+					m_PhotonEmitter.emit = true;	//エミットON
+					m_DeathEvPhaseTimer = m_DeathEvParticleTime;	//タイマー設定(フェードアウトに)
+					m_DeathEvPhase = eDeathEvPhase.Particle;
+				}
+				break;
+			}
+
+			case eDeathEvPhase.Particle:	//パーティクル
+			{
+				m_DeathEvPhaseTimer -= Frame.deltaSec;	//タイマー
+				if( m_DeathEvPhaseTimer < 0.0f )
+				{
+					// The timer covers the white fade-out plus a margin that the UI alpha
+					// formula uses.
+					m_DeathEvPhaseTimer = m_DeathEvFadeOutTime + m_DeathEvFadeOutMargin;	//タイマー設定
+					m_DeathEvPhase = eDeathEvPhase.FadeOut;	//フェードアウト
+
+					// フェードアウト
+					GameSystem.Instance.GetFader().FadeOut( Frame.SecondToFrame(m_DeathEvFadeOutTime), Color.white );
+				}
+				break;
+			}
+
+			case eDeathEvPhase.FadeOut:	//フェードアウト
+			{
+				m_DeathEvPhaseTimer -= Frame.deltaSec;	//タイマー
+				// Text alpha is (timer-margin)/fade-out time clamped to 0..1: it is 1 at 2.5s,
+				// 0.5 at 1.5s and stays 0 from 0.5s on.
+				m_UIBattleMode.textAlpha = Mathf.Clamp01( (m_DeathEvPhaseTimer - m_DeathEvFadeOutMargin) / m_DeathEvFadeOutTime );	//バトルUI透明
+				// Emission stops once the fader finishes, but the phase advances only when both
+				// the fader is done and the timer has passed zero.
+				if( GameSystem.Instance.GetFader().IsComplete )
+				{
+					m_PhotonEmitter.emit = false;	//エミットOFF
+					if( m_DeathEvPhaseTimer < 0.0f )
+					{
+						m_DeathEvPhase = eDeathEvPhase.FadeIn;
+
+						GameSystem.Instance.GetFader().FadeIn( Frame.SecondToFrame(m_DeathEvFadeInTime), Color.white );	//フェードイン
+						alpha = 0.0f;	//透明になる
+						m_UIBattleMode.BattleHide();	//バトルUI退避
+						m_Shadow.Deactivate();	//影を無効
+						m_DeathEvPhaseTimer = m_DeathEvPhotonFadeTime;
+					}
+				}
+				break;
+			}
+
+			case eDeathEvPhase.FadeIn:	//フェードイン
+			{
+				if( GameSystem.Instance.GetFader().IsComplete )
+				{
+					m_DeathEvPhaseTimer -= Frame.deltaSec;
+
+					// Tint alpha falls from 0.5 to 0 over the photon fade time after the fade-in
+					// completes; it is clamped so the last frame never writes a negative alpha.
+					float rate = Mathf.Max( 0.0f, m_DeathEvPhaseTimer / m_DeathEvPhotonFadeTime );
+					m_PhotonRenderer.material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, m_DeathEvPhotonAlpha * rate ));	//透明
+					if( m_DeathEvPhaseTimer < 0.0f )
+					{
+						Helper.EnableRender( m_PhotonRenderer, false );	//描画をOFF
+						m_DeathEvPhase = eDeathEvPhase.End;
+					}
+				}
+				break;
+			}
+		}
+	}
+
+	//--------------------------------------
+	// デスイベントリセット
+	//--------------------------------------
+	protected void ResetDeathEvent()
+	{
+		// 未開始なら何もしない
+		if( m_DeathEvPhase == eDeathEvPhase.None )
+		{
+			return;
+		}
+
+		// パーティクル停止
+		m_PhotonEmitter.emit = false;	//エミットOFF
+		m_PhotonEmitter.ClearParticles();	//残りを消す
+		Helper.EnableRender( m_PhotonRenderer, false );	//描画をOFF
+
+		// The FadeIn phase leaves the tint fully transparent, so the colour cached in Init is put
+		// back for the next run.
+		if( m_HasPhotonTint )
+		{
+			m_PhotonRenderer.material.SetColor("_TintColor", m_PhotonTintColor );	//元の色
+		}
+
+		m_UIBattleMode.textAlpha = 1.0f;	//バトルUI不透明
+
+		m_DeathEvPhase = eDeathEvPhase.None;
+		m_DeathEvPhaseTimer = 0.0f;
+	}
+
 	/**
 	 * @brief リセット
 	 * @note  状態を待機に戻す
@@ -882,6 +965,9 @@
 				resetProjctile( j, i );	//リセットプロジェクタイル
 			}
 		}
+
+		// デスイベントを巻き戻す
+		ResetDeathEvent();
 
 		base.Reset();
 	}
@@ -948,7 +1034,8 @@
 	//--------------------------------------
 	public override bool IsCompleteToDown()
 	{
-		// Down completes only after the death sequence in BattleMain reaches End.
+		// Down completes only after the death sequence in BattleMain reaches End. Reset returns
+		// it to None, so a retried fight waits for a fresh sequence.
 		if( m_DeathEvPhase != eDeathEvPhase.End )	//最終フェーズじゃなかったら
 		{
 			return false;
